A token refresh can outlive the session it was started for. If the stored tokens are cleared or replaced while a renewal is running, its late result still overwrites the in-memory tokens and announces them as renewed, which brings back a signed-out session or displaces a new one. A late failure can likewise expire a session it never belonged to. A slow first load from storage can also overwrite newer tokens. Tokens changed through storage must win: outdated outcomes should be dropped, raise no events, and give callers the same empty result as a skipped refresh.

The provider has three writers for `_tokens`: the lazy load in `GetTokens`, a successful renewal in `InvokeTokenRenewedIfRequired`, and the storage notification in `OnTokensChanged`. Each of them assigns the field without asking what has happened since it began. That is harmless for the notification, which is a plain synchronous assignment. It is not harmless for the other two, because both await something before they write.

The async lock does not help here. It keeps two refreshes apart, but `OnTokensChanged` never takes it, so a sign-out or a new sign-in can land in the middle of a renewal. When the renewal then succeeds, the present code builds a new `Tokens` from the pair, assigns it and raises `OnAuthenticationTokenRenewed`. Subscribers probably persist the pair, in which case the ended session returns to storage as well as to memory.

A concrete run shows it. Memory holds access token A1, and a forced refresh sends its request. The user signs out, so storage reports null and `_tokens` becomes null. The response arrives with A2. Under the present lines `_tokens` becomes the A2 pair, `HasTokens` is true again and the renewed event carries A2. Under the new lines the write is refused, `_tokens` stays null, no event is raised and the caller receives null.

The failing direction matters just as much. Suppose A1 is replaced by B1 from another sign-in, and the renewal for A1 comes back as a failure with `IsLogoutRequired` set. Today that result goes straight back to the caller, and `InvokeTokensExpiredIfRequired` raises `OnAuthenticationTokensExpired`, although B1 is perfectly good. So I cannot guard only the success path. The check has to cover every outcome, and a null result is the right answer because the expiry method already ignores null.

To tell whether the tokens are still the ones an operation started from, I keep a revision number beside the field and change both under a small monitor lock. An operation reads tokens and revision together, awaits, and may write only if the revision is unchanged. I considered comparing object references instead, but a null-to-null change leaves nothing to compare. That case is real: if storage is cleared while the first load is running, `_tokens` is null before and after, yet the loaded value is out of date.

The other obvious option is to make `OnTokensChanged` wait for the existing async lock. That would hold back a sign-out until a network call has finished, and the handler is a synchronous void method, so it would have to block or become async void. It would also risk a deadlock if a subscriber to the renewed event saves the tokens synchronously, because the event is raised while the async lock is held. A short monitor that never surrounds an await or a callback avoids all of that.

That subscriber leads to the one subtle case. If saving a renewed pair makes storage notify again, the provider hears its own tokens back, perhaps after some delay and perhaps while a later forced refresh is already running. Counting that echo as a change would discard a valid renewal, and the renew token behind it may already be spent. So `OnTokensChanged` leaves the revision alone when the incoming access token equals the current one, while still storing the incoming object. A missing access token never counts as a match.

`GetTokens` needs the same care. At present it sees null, awaits `_settings.GetToken()` and assigns whatever comes back. If a notification delivers B1 during that wait, and the read had already picked up A1, then A1 replaces B1. With the revision taken before the read, the late write is refused and the method returns the current tokens, B1. When nothing interferes it returns the loaded tokens as before, and an empty storage still gives null and is asked again next time.

Every accepted write raises the revision, loads and renewals included. Otherwise two overlapping first loads could share one revision: the first would fill the field, a refresh would renew it, and the second load would then put the old tokens back. With the increment, the second load finds that its starting point is gone and simply returns what is current.

Waiting for the async lock opens a gap too. A caller can see tokens, queue behind another refresh, and get its turn after a sign-out. The unforced path then evaluates `_tokens.AuthenticationToken` on null, and the resulting exception lands in the surrounding catch. The forced path goes on to request a renewal with nothing to renew. Reading the tokens once inside the lock and returning null when there are none settles both. `IsRefreshInAdvanceNeeded` now receives those tokens, so the check and the revision refer to the same state.

I leave the event outside the monitor on purpose. A sign-out could still slip in between the accepted write and the invocation, but holding a lock while running subscribers invites a deadlock when one of them waits on a storage notification from another thread. The remaining window is a few instructions rather than the length of a network call, which I accept.

For callers the signatures stay as they are and the constructor takes no new parameter, so container registration is unaffected. The visible difference is that `RefreshTokens` can now also return null because the tokens were changed while a request was running. Null already stands for missing tokens, a skipped refresh or an exception, so callers probably cope with it. I log a warning in that case, because otherwise a success or failure message would be followed by silence.

One thing still has to be checked: where `GetRenewedAccessTokenWithRetry` takes the renew token from. If it reads the field afresh for each attempt, a retry that follows a replacement could renew the new session, and that outcome would then be discarded as well. Storage winning is still the safer rule, since the result cannot be attributed to either session with certainty.

Tests should hold a renewal open and change storage meanwhile. Clearing it must leave `HasTokens` false, raise no renewed event and return null; replacing it must keep the new tokens, both for a success and for a failure that requires logout. A notification repeating the current access token during a renewal must not cause a discard. A load overtaken by a notification must return the notified tokens, and an undisturbed refresh must still store the pair, raise the event once and return its result.

@@ -3,7 +3,9 @@
  * and follows the storage's change notifications. Refreshes are serialised by an async lock.
  * Unless forced, a refresh runs only when the access token cannot be parsed or is within the
  * configured advance window before expiry. A successful refresh replaces the in-memory tokens and
- * raises the renewed event. Raising the expiry event is left to callers through
+ * raises the renewed event, unless storage dropped or replaced the tokens while the refresh was
+ * running. The outcome then belongs to a session that is over, so it is discarded, whether it was
+ * a success or a failure. Raising the expiry event is left to callers through
  * InvokeTokensExpiredIfRequired.
  */
 using System.IdentityModel.Tokens.Jwt;
@@ -20,6 +22,7 @@
 	private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
 	private readonly AsyncLock _asyncLock;
+	private readonly object _tokensSync;
 	private readonly Calvelix.Utilities.Timing.ITimeProvider _timeProvider;
 	private readonly RefreshTokenSettings _refreshTokenSettings;
 	private readonly JwtSecurityTokenHandler _tokenHandler;
@@ -31,6 +34,13 @@
 	/// </summary>
 	private Tokens _tokens;
 
+	/// <summary>
+	/// Grows whenever the tokens are loaded, renewed or changed to other ones by storage. Work that
+	/// awaits between reading and writing the tokens compares it to find out whether they are still
+	/// the ones it started from. Written only under _tokensSync, together with _tokens.
+	/// </summary>
+	private long _tokensRevision;
+
 	public bool HasTokens => _tokens is not null;
 
 	public event EventHandler<AuthenticationTokenRenewEventArgs> OnAuthenticationTokenRenewed;
@@ -43,6 +53,7 @@
 		SettingsStorage settings)
 	{
 		_asyncLock = new();
+		_tokensSync = new();
 		_timeProvider = timeProvider;
 		_refreshTokenSettings = refreshTokenSettings;
 		_settings = settings;
@@ -55,14 +66,18 @@
 	{
 		// Storage is read only while nothing is cached. If storage has no token, this returns null
 		// and retries storage on the next call.
-		if (_tokens is null)
-		{
-			var tokensOption = await _settings.GetToken();
-			if (tokensOption.HasValue)
-				_tokens = tokensOption.Value;
-		}
-
-		return _tokens;
+		var (tokens, revision) = ReadTokens();
+		if (tokens is not null)
+			return tokens;
+
+		var tokensOption = await _settings.GetToken();
+
+		// A change that arrived during the read is newer than the loaded value, so it is kept and
+		// returned instead.
+		if (tokensOption.HasValue)
+			TrySetTokens(tokensOption.Value, revision);
+
+		return ReadTokens().Tokens;
 	}
 
 	public async Task<TokenRefreshResult> RefreshTokens(
@@ -82,13 +97,27 @@
 		{
 			try
 			{
+				// Storage may have dropped the tokens while this caller waited for the lock. There
+				// is nothing left to renew then, not even for a forced refresh.
+				var (tokens, revision) = ReadTokens();
+				if (tokens is null)
+					return null;
+
 				// The check runs inside the lock. A caller that waited while another refreshed
 				// therefore tests the new token and normally skips a second refresh.
-				if (!isForced && !IsRefreshInAdvanceNeeded())
+				if (!isForced && !IsRefreshInAdvanceNeeded(tokens))
 					return null;
 
 				_logger.Info("Refreshing token ...");
 				var result = await GetRenewedTokens(tokenClient, cancellationToken);
+				if (!TryApplyRenewal(result, revision))
+				{
+					// Returning the result would let a failure of the old tokens expire the
+					// session that has taken their place.
+					_logger.Warn("Tokens were changed during the refresh. Its outcome is discarded.");
+					return null;
+				}
+
 				InvokeTokenRenewedIfRequired(result);
 				return result;
 			}
@@ -105,8 +134,8 @@
 
 	public void InvokeTokensExpiredIfRequired(TokenRefreshResult tokenRefreshResult)
 	{
-		// Null results, from missing tokens, a skipped refresh or an exception, never raise
-		// expiry.
+		// Null results, from missing tokens, a skipped refresh, a discarded outcome or an
+		// exception, never raise expiry.
 		if (tokenRefreshResult is not null && tokenRefreshResult.IsLogoutRequired)
 			OnAuthenticationTokensExpired?.Invoke(this, new(tokenRefreshResult.ErrorStatusCode));
 	}
@@ -151,24 +180,38 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Stores the tokens of a successful renewal. Returns false, for a failed renewal too, when the
+	/// tokens are no longer the ones the renewal was started with.
+	/// </summary>
+	private bool TryApplyRenewal(TokenRefreshResult tokenRefreshResult, long revision)
+	{
+		if (!tokenRefreshResult.IsSuccess)
+			return ReadTokens().Revision == revision;
+
+		// The Tokens constructor takes the renew token first, while AuthenticationTokenPair takes
+		// the access token first.
+		var renewedTokens = new Tokens(
+			tokenRefreshResult.TokenPair.RenewToken,
+			tokenRefreshResult.TokenPair.AccessToken);
+		return TrySetTokens(renewedTokens, revision);
+	}
+
 	private void InvokeTokenRenewedIfRequired(TokenRefreshResult tokenRefreshResult)
 	{
 		if (!tokenRefreshResult.IsSuccess)
 			return;
 
-		// The Tokens constructor takes the renew token first, while AuthenticationTokenPair takes
-		// the access token first.
-		_tokens = new(tokenRefreshResult.TokenPair.RenewToken, tokenRefreshResult.TokenPair.AccessToken);
 		var authTokenPair = new AuthenticationTokenPair(
 			tokenRefreshResult.TokenPair.AccessToken,
 			tokenRefreshResult.TokenPair.RenewToken);
 		OnAuthenticationTokenRenewed?.Invoke(this, new(authTokenPair));
 	}
 
-	private bool IsRefreshInAdvanceNeeded()
+	private bool IsRefreshInAdvanceNeeded(Tokens tokens)
 	{
 		var refreshInAdvance = new TimeSpan(0, _refreshTokenSettings.RefreshTokenInAdvancePeriodInMinutes, 0);
-		if (!TryParseToken(_tokens.AuthenticationToken, out var parsedToken))
+		if (!TryParseToken(tokens.AuthenticationToken, out var parsedToken))
 			return true;
 
 		// Example: with a period of 5 and ValidTo 12:00 UTC, this is true once now passes 11:55. A
@@ -176,9 +219,44 @@
 		return parsedToken.ValidTo.Subtract(refreshInAdvance) < _timeProvider.NowUtc();
 	}
 
+	private (Tokens Tokens, long Revision) ReadTokens()
+	{
+		lock (_tokensSync)
+		{
+			return (_tokens, _tokensRevision);
+		}
+	}
+
+	private bool TrySetTokens(Tokens tokens, long expectedRevision)
+	{
+		lock (_tokensSync)
+		{
+			if (_tokensRevision != expectedRevision)
+				return false;
+
+			_tokens = tokens;
+			_tokensRevision++;
+			return true;
+		}
+	}
+
+	private static bool HaveSameAccessToken(Tokens current, Tokens incoming)
+	{
+		return current?.AuthenticationToken is not null
+			&& current.AuthenticationToken == incoming?.AuthenticationToken;
+	}
+
 	private void OnTokensChanged(object sender, Tokens tokens)
 	{
-		// A null here makes HasTokens false, so the next GetTokens call reloads from storage.
-		_tokens = tokens;
+		lock (_tokensSync)
+		{
+			// Storage may only repeat the tokens already held here, for example after renewed ones
+			// were saved. That must not discard a refresh that is running for them.
+			if (!HaveSameAccessToken(_tokens, tokens))
+				_tokensRevision++;
+
+			// A null here makes HasTokens false, so the next GetTokens call reloads from storage.
+			_tokens = tokens;
+		}
 	}
 }
